Views bound to a conversation go stale on several values that change during its life. Whether it has been answered, assigned, closed or ended by the consumer, when it was last active, and the visitor's name with the initials taken from it can all change without a bound view being told. A list row or header then shows the old value until something else redraws it. These values should announce their changes the way Status and the last message time already do, including when a newer message moves the last activity forward. Stored values and existing notifications should stay as they are.

The model exists to feed data-bound views, and its own header states the weak point: the properties with backing fields go through SetProperty and raise PropertyChanged, while the auto-properties change without notice, so bindings to them do not refresh. That is harmless for something fixed when the conversation is built, such as VisitorId. It is wrong for state that moves while the conversation is on screen.

The values I care about are IsConversationAnswered, LastActivity, IsTerminatedByConsumer, VisitorName, IsAssigned and IsClosed. All six are plain auto-properties today. The rest of the program does write some of them on existing conversation objects: the Conversations implementation sets LastActivity to DateTime.Now and IsClosed to false, and the Connect API class sets IsAssigned from a response. A view bound to any of these is never told.

LastActivity is the most awkward of the group, because it is also changed indirectly. The setter of LastMessageTime can push it forward, and the comment there says outright that this update raises no event. So one assignment changes two public values and announces only one. A row that shows or sorts by the last activity has to know that LastMessageTime is a hidden trigger for it, which is knowledge the model should keep to itself.

An example makes the gap plain. Say LastActivity is 10:00 and LastMessageTime is set from 9:58 to 10:05. At present LastMessageTime raises its event, LastActivity becomes 10:05, and a binding to LastActivity goes on displaying 10:00. With a notifying LastActivity, the same assignment raises LastMessageTime first and LastActivity second, and both bindings end at 10:05. If the incoming time is 9:59 instead, LastMessageTime is stored and announced, LastActivity stays at 10:00, and no LastActivity event appears, which is right because nothing moved.

The way to do this is already laid down in the model: a private backing field and a setter that calls SetProperty, as LastMessageTime does. I follow that shape for all six. One alternative is to raise LastActivity by hand from inside the LastMessageTime setter, but that would cover only the indirect route and miss the direct assignments made elsewhere. Putting the notification in the LastActivity setter covers both, and the LastMessageTime setter needs only its comment corrected, since it already assigns through the property.

Another option is to raise a blanket event with an empty property name whenever any of these values changes. It would be shorter, but it makes every binding on the conversation re-read, and a handler that looks at the property name could not tell what happened. Named events for each property are more useful and match what subscribers already receive from the model.

VisitorName needs one thing more. VisitorInitials has no setter and is recomputed from the name on every read, so a binding to the initials can refresh only if somebody announces it. The VisitorName setter is the natural place, much as setting Status also announces StatusIsTerminated. I do differ from a plain second call in one respect: I use the result of SetProperty, which is false for an unchanged name, so writing the same name again does not make the initials redraw for nothing. When the name does change, the VisitorName event comes first and the VisitorInitials event second. The second one is raised even if the new name happens to give the same initials; comparing them would mean computing them twice to save a harmless refresh.

The boolean flags are simple. If IsClosed is true and is set to false, the value changes silently now; afterwards it raises one event named IsClosed. Setting it to false again raises nothing. The same holds for IsAssigned, IsConversationAnswered and IsTerminatedByConsumer. Their backing fields start at false, as the auto-properties do, so a new conversation reads the same before anything is assigned, and object initialisers keep compiling because the names, types and accessors do not change.

There is one fine point with LastActivity. Equality on DateTime compares ticks and ignores Kind, so assigning a time with the same ticks but a different Kind leaves the earlier Kind in place, where the auto-property would have replaced it. LastMessageTime already goes through SetProperty and so has that trait. I accept it here, since the comparison and the time shown are equal either way.

More events also means more work for whoever listens. ConversationViewModel subscribes a handler to this event, and that handler will now receive extra property names. It probably picks out the names it knows and ignores the rest, but that has to be checked. Threading deserves the same look: IsAssigned is set from a service response, so its event may be raised away from the UI thread. The binding layer probably copes with that, while a hand-written handler that touches views might not.

I stop at these six. The neighbouring visitor fields for city, state and country, the provider and merchant details, and ConsumerProfile stay as auto-properties. They describe the parties to the conversation rather than its progress, and turning every property into a notifying one would bury the point. The header comment remains true about the auto-properties in general, so I only extend its account of LastActivity and the initials.

A test should subscribe to PropertyChanged and record the names. It should pin down that a newer LastMessageTime gives LastMessageTime and then LastActivity, that an older one gives only LastMessageTime, and that a direct LastActivity assignment gives its own event. For VisitorName, a new name should give VisitorName and then VisitorInitials, and repeating the name should give nothing. Each of the four flags should raise its own name once when flipped and stay quiet when set to the value it already holds.

@@ -3,8 +3,9 @@
  * provider, merchant and visitor details, shortcut texts and a summary of the latest message. Only
  * the properties with backing fields go through SetProperty and raise PropertyChanged; the
  * auto-properties change without notice, so bindings to them do not refresh. Setting Status also
- * announces StatusIsTerminated, and setting LastMessageTime can move LastActivity forward.
- * VisitorInitials is recomputed from VisitorName on every read.
+ * announces StatusIsTerminated, and setting LastMessageTime can move LastActivity forward, which
+ * then raises its own notification. VisitorInitials is recomputed from VisitorName on every read
+ * and is announced whenever the name changes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,29 @@
         }
         public ConversationTypeCommonEnum Type { get; set; }
         
-        public bool IsConversationAnswered { get; set; }
-        public DateTime LastActivity { get; set; }
+        public bool IsConversationAnswered
+        {
+            get { return _isConversationAnswered; }
+            set
+            {
+                SetProperty(ref _isConversationAnswered, value);
+            }
+        }
+        private bool _isConversationAnswered;
+
+        /// <summary>
+        /// Can be set directly, and is also moved forward by the LastMessageTime setter; both ways
+        /// raise its change notification.
+        /// </summary>
+        public DateTime LastActivity
+        {
+            get { return _lastActivity; }
+            set
+            {
+                SetProperty(ref _lastActivity, value);
+            }
+        }
+        private DateTime _lastActivity;
         
         /// <summary>
         /// The second notification runs on every set, even when SetProperty found the value
@@ -71,8 +93,8 @@
         {
             get { return _lastMessageTime; }
             // LastActivity only moves forward: a message time earlier than the current
-            // LastActivity is stored here but leaves LastActivity as it was. LastActivity is an
-            // auto-property, so this update raises no event.
+            // LastActivity is stored here but leaves LastActivity as it was. When LastActivity does
+            // move, its own event follows the one for LastMessageTime.
             set
             {
                 SetProperty(ref _lastMessageTime, value);
@@ -121,7 +143,15 @@
         }
         
         //This flag specifies wether this conversation was terminted by the consumer;
-        public bool IsTerminatedByConsumer { get; set; }
+        public bool IsTerminatedByConsumer
+        {
+            get { return _isTerminatedByConsumer; }
+            set
+            {
+                SetProperty(ref _isTerminatedByConsumer, value);
+            }
+        }
+        private bool _isTerminatedByConsumer;
 
         //This Group
         public int ProviderId { get;  set; }
@@ -135,7 +165,21 @@
 
         //Visitor
         public int VisitorId { get;  set; }
-        public string VisitorName { get;  set; }
+        public string VisitorName
+        {
+            get { return _visitorName; }
+            set
+            {
+                // SetProperty returns false for an unchanged name, and then the initials computed
+                // from it have not changed either.
+                if (SetProperty(ref _visitorName, value))
+                {
+                    OnPropertyChanged(() => this.VisitorInitials);
+                }
+            }
+        }
+        private string _visitorName;
+
         public string VisitorCity { get;  set; }
         public string VisitorState { get;  set; }
         public string VisitorCountry { get;  set; }
@@ -206,8 +250,25 @@
         public bool SupportsInterMerchantTransfer { get; set; }
         
         //Artificial Intelligence (AI)
-        public bool IsAssigned { get; set; }
-        public bool IsClosed { get; set; }
+        public bool IsAssigned
+        {
+            get { return _isAssigned; }
+            set
+            {
+                SetProperty(ref _isAssigned, value);
+            }
+        }
+        private bool _isAssigned;
+
+        public bool IsClosed
+        {
+            get { return _isClosed; }
+            set
+            {
+                SetProperty(ref _isClosed, value);
+            }
+        }
+        private bool _isClosed;
 
         public ConsumerProfileModel ConsumerProfile { get; set; }
 
